The countdown on an online gift row looks the same with several hours left as it does with a few seconds left. Only the digits differ, so a player looking over several rows cannot easily tell which gift is about to open. We want an optional "nearly there" look for the countdown text during the last minutes before the claim hour. The length of that period, the colour and the font style should be set per row in the inspector. Rows that are not configured must look as they do today, and a row that is presented again must start with its normal look.

The row's countdown changes only through its digits. Each tick works out how much time is left and formats it as hours, minutes and seconds, and nothing in that step touches how the text is drawn. Ninety minutes reads 01:30:00 and ninety seconds reads 00:01:30, in the same colour and weight. The sub panel controller keeps an array of these rows, so a player is probably comparing several similar strings at once, and the one about to open does not stand out.

The information needed is already there. In the waiting branch, diff is negated, and from then on it holds the time left in ticks. That is the natural point to decide on the look, because it runs once per second with a fresh value and only while the gift is still pending. A separate timer or an Update method would have to repeat the same arithmetic and could disagree with the digits, so I stay inside the existing tick.

I add three serialized settings: highlightMinutes, highlightColor and highlightStyle. The minutes value defaults to 0, which means the feature is off. Existing prefabs and scenes have no stored value for it, so they pick up that default and keep their present look until someone opts in. The colour and style can therefore have useful defaults, red and bold, without affecting anyone. I include a font style as well as a colour because a colour change alone is easy to miss for some players. A designer who finds bold too wide for the layout can choose the normal style.

The comparison needs some care. The display drops fractions of a second, so with five minutes and 0.4 seconds left the text reads 00:05:00. Comparing raw ticks against five minutes would leave that reading plain, while an exact five minutes with the same digits would be highlighted. I divide down to whole seconds first and compare those with highlightMinutes * 60, so the same digits always get the same look. The bound is inclusive: 00:05:00 is highlighted and 00:05:01 is not.

Take a row with a claim hour of 14 and highlightMinutes set to 5. At 13:56:30 the time left is 210 seconds, shown as 00:03:30. Today that has the text's ordinary look; with the new check, 210 is at most 300, so it turns red and bold. At 11:30:00 the same row has 9000 seconds left, shown as 02:30:00, and it stays plain both today and afterwards. With highlightMinutes left at 0, the check returns false before it compares anything, so the 13:56:30 case also stays plain.

Switching back requires knowing what the normal look was. I considered recording it in Awake, but PresentADetailGifts allows for being called on an inactive object, and Awake may not have run by then. Instead I save the text's colour and style at the moment the highlight goes on, and put them back when it goes off. The isCountdownHighlighted flag makes repeated calls with the same state do nothing. Without it, the second highlighted tick would save red and bold as the normal look and the original would be lost.

A row can also leave the countdown while highlighted, for instance when the claim hour arrives or when it is marked as missed. The text is hidden at that point, so its look does not matter until the row is used again. PresentADetailGifts is where the text is shown again, so I clear the highlight there, just before activating it. If the row is active, the countdown that starts next applies the highlight again when the new milestone is also close. If it is inactive, the text holds its normal look until the countdown resumes.

Disabling and enabling a highlighted row needs no extra handling. The flag and the saved look live on the component, and the first tick after enabling re-evaluates the time left. If enough time has passed that the claim hour now being counted to is far away, that tick restores the normal look. One limit remains: cloning a row while it is highlighted would make the clone treat the highlighted look as normal, because the saved state is not serialized. Rows should be cloned from a prefab or a plain row.

I limit the minutes to between 0 and 60 with a Range attribute. A longer period would stop meaning "nearly there", and the limit rules out negative values in the inspector. The public methods keep their signatures, so callers need no adjustment, and the digits are formatted as before. The header comment gains a sentence on the new behaviour, since it describes how the countdown works.

A test should pin down the boundary with a five-minute setting: 301 seconds left is plain, 300 is highlighted, and 300 plus a fraction is highlighted too. It should also check that zero minutes never highlights, even with no time left, that several highlighted ticks followed by a plain one bring back the original colour and style, and that presenting a highlighted row again with a distant claim hour shows the normal look.

@@ -3,7 +3,8 @@
  * claimed or missed markers. PresentADetailGifts fills the slots and starts a countdown coroutine
  * that updates once per second. Its handle is kept in countdownRoutine so a new start can stop the
  * old one first. Disabling the object stops the countdown and enabling it starts it again, and any
- * SetAs method that hides the countdown text ends the loop.
+ * SetAs method that hides the countdown text ends the loop. When highlightMinutes is above zero,
+ * the countdown text takes a highlight colour and font style for that many last minutes.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,28 @@
         [SerializeField]
         private GameObject checkAsMissed;
 
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Last minutes before the claim hour in which the countdown is highlighted. 0 turns it off.")]
+        private int highlightMinutes;
+
+        [SerializeField]
+        private Color highlightColor = Color.red;
+
+        [SerializeField]
+        private FontStyle highlightStyle = FontStyle.Bold;
+
         private OnlineGiftMilestone detail;
 
         private Coroutine countdownRoutine;
+
+        // The look of the countdown text from before it was highlighted, valid only while
+        // isCountdownHighlighted is true.
+        private Color normalColor;
+
+        private FontStyle normalStyle;
+
+        private bool isCountdownHighlighted;
 
         private void StopCountdown()
         {
@@ -57,6 +77,8 @@
                 
                 slotsGift[i].PresentRewardSlot(detail.milestoneGift[i]);
             }
+            // The row may have been highlighted when its text was last hidden.
+            SetCountdownHighlight(false);
             textCountdown.gameObject.SetActive(true);
             StopCountdown();
             // StartCoroutine needs an active object, so when inactive the countdown is left to
@@ -115,6 +137,43 @@
             textCountdown.gameObject.SetActive(false);
 
             StopCountdown();
+        }
+
+        private bool IsNearClaimHour(long remainingTicks)
+        {
+            if (highlightMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Whole seconds are compared, as the text shows them, so equal digits always get the
+            // same look.
+            var remainingSeconds = remainingTicks / TimeSpan.TicksPerSecond;
+            return remainingSeconds <= highlightMinutes * 60;
+        }
+
+        private void SetCountdownHighlight(bool highlighted)
+        {
+            // Without this check a second highlighted tick would save the highlight as the
+            // normal look.
+            if (isCountdownHighlighted == highlighted)
+            {
+                return;
+            }
+
+            isCountdownHighlighted = highlighted;
+            if (highlighted)
+            {
+                normalColor = textCountdown.color;
+                normalStyle = textCountdown.fontStyle;
+                textCountdown.color = highlightColor;
+                textCountdown.fontStyle = highlightStyle;
+            }
+            else
+            {
+                textCountdown.color = normalColor;
+                textCountdown.fontStyle = normalStyle;
+            }
         }
 
         private IEnumerator TimeCountDown()
@@ -137,6 +196,8 @@
                 else
                 {
                     diff *= -1;
+                    // diff now holds the time left until the claim hour.
+                    SetCountdownHighlight(IsNearClaimHour(diff));
                 }
                 // Hours, minutes and seconds are each two digits, so 90 minutes remaining reads
                 // 01:30:00.
